The toolbar holder decides how a command is painted from its group alone: left commands get the image only, and center and right commands get caption and image. A template cannot give one left category a caption, reduce a busy right group to icons, or treat a single category differently from its neighbours without moving it to another group, which also changes its position. Let code that sets up a toolbar choose the default paint style for a whole group and for an individual category, with the category's choice winning. Toolbars that choose nothing must look as they do today.

The paint style of a toolbar command comes from one small private method. GetDefaultPaintStyle takes a ToolbarContainerLocation and returns ActionItemPaintStyle.Image for Left and ActionItemPaintStyle.CaptionAndImage for anything else. CreateCommandActionItem assigns that result to DefaultPaintStyle on the item it gets from the base class. The two styles are literals in the method body, and both the method and the enum it takes are private, so neither a template that creates the holder nor a class that derives from it can influence the answer short of overriding CreateCommandActionItem and redoing the decision.

That is a real limit, because group and style are separate concerns that the code ties together. The group says where a category sits. The style says how much room its commands take and how readable they are. Today the only way to get a caption on a left command's default style is to list its category in the center or right group, and that moves the command. It also loses the special location that only left commands receive, as the comment in SetItemLocation says.

I know of templates that build this holder with fixed category arrays, one of them passing "AccentActions" in the left group, and of a nested toolbar holder that derives from it. They all go through the existing constructor, so its signature stays as it is. The new choices have to be optional and set on the holder after construction.

There are two levels at which someone would want to choose. Turning a whole right group into icons is a group decision, and naming every category for it would be tedious and would miss one added later. Giving a single left category a caption is a category decision, and a group setting is too coarse for it. So I want three settable group styles, LeftPaintStyle, CenterPaintStyle and RightPaintStyle, and a per-category choice through SetCategoryPaintStyle that takes precedence. ResetCategoryPaintStyle withdraws a category's choice, so a derived holder can undo something that was set up earlier.

I considered making GetDefaultPaintStyle protected and virtual instead. That would expose the private enum as well, and every template wanting one caption would need its own subclass. The holder already takes its layout as data, in the form of category arrays, and exposes the category lists as properties, so styles as data fit it better. Adding more constructor parameters would be awkward too: three styles and a per-category map next to three string arrays would be hard to read at the call site.

The defaults live in field initializers: Image for the left, CaptionAndImage for the center and the right. Those are exactly the values the present method returns, so a holder on which nobody sets anything assigns the same DefaultPaintStyle as before. The center and right groups share one branch today, and giving them a field each is what lets them differ.

The per-category lookup needs to get from a container back to the category it was made for. CreateCommandActionItem receives an IActionContainer, while the choice is keyed by category name. CreateContainers is the place where both are in hand, since each loop creates a SimpleActionContainer from a category string. I record the pair there in a dictionary. With that extra step the three nearly identical loops would each grow, so I fold them into one helper, FillGroup, called for left, center and right in the same order. Each container still goes into its own group list, and the result is assembled from those lists just as it is now.

Take a holder whose left group contains "AccentActions" and "Edit". At present an action in either category gets Image. Under the new code, with no setup, both still get Image, from leftPaintStyle. After SetCategoryPaintStyle("AccentActions", ActionItemPaintStyle.CaptionAndImage), actions in "AccentActions" get CaptionAndImage while those in "Edit" stay at Image, and both categories remain on the left.

As a second case, take a right group with "View" and "Export". Both get CaptionAndImage at present. Setting RightPaintStyle to ActionItemPaintStyle.Image makes both Image. If "Export" also has a category choice of CaptionAndImage, it keeps its caption and only "View" shrinks to an icon. The order in which the two settings are made does not matter, because neither is copied into the other and precedence is settled only when the style is asked for.

Timing needs to be stated clearly. The style is read when CreateCommandActionItem runs, not when containers are created, so a choice made between those two moments still counts. A choice made after an item exists does not repaint it. I don't want to chase existing items for this, since the holder keeps no record of them, so the documentation on the members says to choose before the toolbar is built. The value goes into DefaultPaintStyle, so an action that asks for its own paint style probably still gets it; how the item weighs the two is its own business and does not change here.

Containers that the holder did not create have no recorded category, so they fall through to the style of whatever group CalcActionLocation assigns, as they do today. I also skip the category lookup entirely while no category style has been chosen. Dictionary lookups reject null keys, which comparing locations never did, and I would rather an untouched holder run no new checks at all than find out that some odd container or category name used to get through.

A category name that belongs to no group is accepted and simply has no effect. Throwing would force an order on the caller, since the category lists can be altered after construction and the style might be chosen first. The cost is that a misspelled name goes unnoticed, which I accept and mention in the documentation. Names are matched exactly, including case. If the same category appears in two groups, its choice applies in both, because the choice belongs to the category and not to a position.

The description at the top of the file says the group sets the paint style, with image only on the left. That becomes only the starting point, so the text has to say that a category's own choice comes first and that the group styles can be changed. Leaving it would mislead the next reader about exactly the thing being opened up.

Tests should pin the defaults first: with nothing chosen, a left item has DefaultPaintStyle Image, and center and right items have CaptionAndImage. Then a changed group style should affect its own group only, a category choice should beat the group style whichever is set first, and a reset should bring the group style back. It is also worth checking that a restyled left command keeps its "before" location, because separating style from placement is the point of this work.

@@ -1,8 +1,9 @@
 /*
  * Builds an Appbar toolbar from three groups of action categories: left, center and right. Each
- * category becomes a SimpleActionContainer, and the container's group sets the command's paint
- * style: image only on the left, caption and image elsewhere. Left commands are also given the
- * "before" location. Commands go into selection-independent or selection-dependent lists, and
+ * category becomes a SimpleActionContainer. A command's default paint style is the one chosen for
+ * its category, or else the style of its group, which starts as image only on the left and as
+ * caption and image elsewhere. Left commands are also given the "before" location. Commands go
+ * into selection-independent or selection-dependent lists, and
  * every action in a detail view counts as independent. Selection-dependent commands and
  * Default-type buttons get a white icon. Root list views also get a column chooser command.
  */
@@ -28,6 +29,14 @@
         private readonly List<string> leftCategories;
         private readonly List<string> centerCategories;
         private readonly List<string> rightCategories;
+        /// <summary>
+        /// Filled by CreateContainers, so that a container can be traced back to its category.
+        /// </summary>
+        private readonly Dictionary<IActionContainer, string> containerCategories = new Dictionary<IActionContainer, string>();
+        private readonly Dictionary<string, ActionItemPaintStyle> categoryPaintStyles = new Dictionary<string, ActionItemPaintStyle>();
+        private ActionItemPaintStyle leftPaintStyle = ActionItemPaintStyle.Image;
+        private ActionItemPaintStyle centerPaintStyle = ActionItemPaintStyle.CaptionAndImage;
+        private ActionItemPaintStyle rightPaintStyle = ActionItemPaintStyle.CaptionAndImage;
         
         public ToolbarActionContainerHolder(string[] leftCategories, string[] centerCategories, string[] rightCategories) {
             // The category arrays are copied, so later changes to the passed arrays do not affect
@@ -54,11 +63,29 @@
             Center
         }
 
-        private ActionItemPaintStyle GetDefaultPaintStyle(ToolbarContainerLocation location) {
-            if(location == ToolbarContainerLocation.Left) {
-                return ActionItemPaintStyle.Image;
-            }
-            return ActionItemPaintStyle.CaptionAndImage;
+        private ActionItemPaintStyle GetGroupPaintStyle(ToolbarContainerLocation location) {
+            switch(location) {
+                case ToolbarContainerLocation.Left:
+                    return leftPaintStyle;
+                case ToolbarContainerLocation.Center:
+                    return centerPaintStyle;
+                default:
+                    return rightPaintStyle;
+            }
+        }
+
+        private ActionItemPaintStyle GetDefaultPaintStyle(IActionContainer actionContainer) {
+            // A style chosen for the category wins over the group's style. While no category has
+            // a style, the group alone decides. A container not created by this holder has no
+            // known category, so it also takes its group's style.
+            if(categoryPaintStyles.Count > 0) {
+                string category;
+                ActionItemPaintStyle paintStyle;
+                if(containerCategories.TryGetValue(actionContainer, out category) && categoryPaintStyles.TryGetValue(category, out paintStyle)) {
+                    return paintStyle;
+                }
+            }
+            return GetGroupPaintStyle(CalcActionLocation(actionContainer));
         }
 
         private void SetItemLocation(Command actionControl, ToolbarContainerLocation location) {
@@ -78,18 +105,20 @@
             };
         }
 
+        private void FillGroup(List<IActionContainer> groupContainers, IList<string> categories) {
+            foreach(string category in categories) {
+                IActionContainer actionContainer = new SimpleActionContainer(category);
+                groupContainers.Add(actionContainer);
+                containerCategories[actionContainer] = category;
+            }
+        }
+
         protected override IList<IActionContainer> CreateContainers() {
             // This runs once, from GetContainers. The result is ordered left, center, right, which
             // is the order in which CreateControl adds commands.
-            foreach(string category in LeftCategories) {
-                leftActionContainers.Add(new SimpleActionContainer(category));
-            }
-            foreach(string category in CenterCategories) {
-                centerActionContainers.Add(new SimpleActionContainer(category));
-            }
-            foreach(string category in RightCategories) {
-                rightActionContainers.Add(new SimpleActionContainer(category));
-            }
+            FillGroup(leftActionContainers, LeftCategories);
+            FillGroup(centerActionContainers, CenterCategories);
+            FillGroup(rightActionContainers, RightCategories);
             List<IActionContainer> result = new List<IActionContainer>(40);
             result.AddRange(leftActionContainers);
             result.AddRange(centerActionContainers);
@@ -116,7 +145,7 @@
 
         protected override CommandActionBaseItem CreateCommandActionItem(ActionBase action, IActionContainer actionContainer) {
             CommandActionBaseItem commandActionItem = base.CreateCommandActionItem(action, actionContainer);
-            commandActionItem.DefaultPaintStyle = GetDefaultPaintStyle(CalcActionLocation(actionContainer));
+            commandActionItem.DefaultPaintStyle = GetDefaultPaintStyle(actionContainer);
             return commandActionItem;
         }
 
@@ -151,5 +180,39 @@
         public IList<string> LeftCategories { get { return leftCategories; } }
         public IList<string> CenterCategories { get { return centerCategories; } }
         public IList<string> RightCategories { get { return rightCategories; } }
+
+        /// <summary>
+        /// The default paint styles of the three groups. A category with a style of its own ignores
+        /// them. They are read as each command item is created, so set them before the toolbar is
+        /// built.
+        /// </summary>
+        public ActionItemPaintStyle LeftPaintStyle {
+            get { return leftPaintStyle; }
+            set { leftPaintStyle = value; }
+        }
+        public ActionItemPaintStyle CenterPaintStyle {
+            get { return centerPaintStyle; }
+            set { centerPaintStyle = value; }
+        }
+        public ActionItemPaintStyle RightPaintStyle {
+            get { return rightPaintStyle; }
+            set { rightPaintStyle = value; }
+        }
+
+        /// <summary>
+        /// Chooses the default paint style for one category, whichever group it is in. The name is
+        /// matched exactly, and a name that is in no group has no effect. Call this before the
+        /// toolbar is built.
+        /// </summary>
+        public void SetCategoryPaintStyle(string category, ActionItemPaintStyle paintStyle) {
+            categoryPaintStyles[category] = paintStyle;
+        }
+
+        /// <summary>
+        /// Withdraws the style chosen for a category, so that it follows its group again.
+        /// </summary>
+        public void ResetCategoryPaintStyle(string category) {
+            categoryPaintStyles.Remove(category);
+        }
     }
 }
